The abstract UDS service classes (diagnostic/communication management, data transmission, stored data, I/O control, routine activation, upload/download) all take a transport in their constructor, but they discard it. Their private transport field stays null even though its comment suggests it is meant to hold the transport. Derived services therefore have to keep their own copy. The same happens in the ECU base class: the two XML-configuration constructors ignore the transport they are given. Every service base class and every ECU constructor should keep the transport it receives. Service implementations should be able to reach it through the base class.

Each of the six service base classes follows the same pattern. There is a private field `Transport.IIndependentTransportsClient transportClient` marked `//default Initialization`, and a constructor taking `usedTransport` with an empty body. So the argument is accepted and thrown away, and the field keeps its default value of null for the object's whole life. The field is private and never assigned, so nothing in the class and nothing derived from it can ever get a useful value out of it. It is dead state that looks as if it means something.

The service implementations derive from these classes. RemoteActivationOfRoutine_157653 is one; others override ReadDataByIdentifier, RequestUpload, TransferData and ReadDTCInformation. Each of them builds requests and reads responses, so each needs the transport. Because the base keeps nothing, every implementation probably stores the transport itself. I want the base classes to do the one thing their constructor signature promises: remember the transport, and let subclasses read it.

`GenericUdsECU` has the same gap in a different form. Its single-argument constructor sets `TransportClient = itcl`. The two overloads taking an XML path or an `XmlDocument` have empty bodies `{}`. An ECU built through either of those has a null `TransportClient` and a null `transportClient`, even though the caller handed one over. This does not depend on how the XML is meant to be used. The transport argument is simply lost.

For the service classes, I assign the field in the constructor. I also make it `readonly`, since it is set exactly once, and I replace the `//default Initialization` comment, which would otherwise be false. Subclasses reach the value through a protected read-only property named `UsedTransport`, which mirrors the constructor parameter name. I deliberately do not call the property `Transport`. Both these classes and their subclasses refer to the namespace as `Transport.IIndependentTransportsClient`, and a member with that name would shadow the namespace inside the class bodies and break those references. `TransportClient` would be closer to the ECU's public property, but a derived service may well already use that name for its own member. `UsedTransport` is unlikely to collide. I keep the property protected rather than public because the services are consumed through their interfaces, and I do not want to change the `IDataTransmission`-style contracts or their implementers.

I considered a common base class for the six services to avoid repeating the same few lines. That would change each class's base type and the inheritance chain that existing subclasses compile against, which is too much for this. The duplication is small and follows the existing per-class style, where every class already repeats the field and the constructor.

For the ECU, the cleanest fix is to chain both XML constructors to the existing one with `: this(itcl)`. All three constructors then store the transport the same way, through the `TransportClient` setter. The XML path and document parameters stay unused here, as before. The setter casts to the concrete `Transport.IndependentTransportsClient`, so one difference becomes observable. Passing some other implementation of the interface to an XML constructor now throws an InvalidCastException, exactly as the single-argument constructor already does. A null transport passes through the cast unchanged, so passing null still works and yields null.

Some examples. A service constructed as `new RemoteActivationOfRoutine_157653(t)` that forwards `t` to its base currently has a base field of null. Afterwards, `UsedTransport` returns `t`. An ECU subclass constructed with `("ecu.xml", t)` currently reports `TransportClient == null` and `transportClient == null`. Afterwards both return `t`, the same as an ECU built with just `(t)`. A subclass that does not forward the argument, or forwards null, sees `UsedTransport == null`, which is the only case matching today's behaviour.

Existing subclasses are unaffected in what they compile against. No public member is removed or renamed. The virtual method signatures, the response structs and the enums are untouched, and a private field in the base cannot clash with anything a subclass declares. Subclasses that keep their own transport copy keep working. They can move to `UsedTransport` later, but nothing forces them to. Overrides like `SecurityAccess` and `RoutineControl` still behave as they do now.

A test should construct a minimal concrete subclass of each service base with a given transport instance and assert that `UsedTransport` returns that same instance. It should also construct a concrete `GenericUdsECU` through each of the three constructors with a concrete `IndependentTransportsClient` and check that `TransportClient` and `transportClient` both return it. A null-transport case should confirm that construction still succeeds and the accessors return null. One more case should pin down that the XML overloads now reject a non-concrete transport the same way the single-argument constructor does.

The change touches the six service base classes, each in its field-and-constructor region, plus the pair of XML constructors in the ECU base. Each location does the same job: keep what the constructor was given.

@@ -118,10 +118,16 @@
 
     public abstract class DiagnosticAndCommunicationManagement : IDiagnosticAndCommunicationManagement
     {
-        Transport.IIndependentTransportsClient transportClient;     //default Initialization
+        readonly Transport.IIndependentTransportsClient transportClient;     //assigned from the constructor argument
 
         public DiagnosticAndCommunicationManagement(Transport.IIndependentTransportsClient usedTransport)
         {
+            transportClient = usedTransport;
+        }
+
+        protected Transport.IIndependentTransportsClient UsedTransport
+        {
+            get { return transportClient; }
         }
 
         public virtual DiagnosticSessionControlResponseData DiagnosticSessionControl(uint SessionType)
@@ -170,10 +176,16 @@
 
     public abstract class DataTransmission : IDataTransmission
     {
-        Transport.IIndependentTransportsClient transportClient;     //default Initialization
+        readonly Transport.IIndependentTransportsClient transportClient;     //assigned from the constructor argument
 
         public DataTransmission(Transport.IIndependentTransportsClient usedTransport)
         {
+            transportClient = usedTransport;
+        }
+
+        protected Transport.IIndependentTransportsClient UsedTransport
+        {
+            get { return transportClient; }
         }
 
         public virtual ReadDataByIdentifierResponseData[] ReadDataByIdentifier(uint[] dataIdArray)
@@ -209,10 +221,16 @@
 
     public abstract class StoredDataTransmission : IStoredDataTransmission
     {
-        Transport.IIndependentTransportsClient transportClient;     //default Initialization
+        readonly Transport.IIndependentTransportsClient transportClient;     //assigned from the constructor argument
 
         public StoredDataTransmission(Transport.IIndependentTransportsClient usedTransport)
         {
+            transportClient = usedTransport;
+        }
+
+        protected Transport.IIndependentTransportsClient UsedTransport
+        {
+            get { return transportClient; }
         }
 
         public virtual object[] ReadDTCInformation(ReadDTCInformationSubFunctionEnum subFunctionId, object DTCObject)
@@ -227,10 +245,16 @@
 
     public abstract class InputOutputControl : IInputOutputControl
     {
-        Transport.IIndependentTransportsClient transportClient;     //default Initialization
+        readonly Transport.IIndependentTransportsClient transportClient;     //assigned from the constructor argument
 
         public InputOutputControl(Transport.IIndependentTransportsClient usedTransport)
         {
+            transportClient = usedTransport;
+        }
+
+        protected Transport.IIndependentTransportsClient UsedTransport
+        {
+            get { return transportClient; }
         }
 
         public virtual void InputOutputControlByidentifier()
@@ -240,10 +264,16 @@
 
     public abstract class RemoteActivationOfRoutine : IRemoteActivationOfRoutine
     {
-        Transport.IIndependentTransportsClient transportClient;     //default Initialization
+        readonly Transport.IIndependentTransportsClient transportClient;     //assigned from the constructor argument
 
         public RemoteActivationOfRoutine(Transport.IIndependentTransportsClient usedTransport)
         {
+            transportClient = usedTransport;
+        }
+
+        protected Transport.IIndependentTransportsClient UsedTransport
+        {
+            get { return transportClient; }
         }
 
         public virtual RoutineControlResponseData[] RoutineControl(RoutineControlTypeEnum subFunctionId, uint routineId, byte[] routineControlOptionRecord)
@@ -254,10 +284,16 @@
 
     public abstract class UploadDownload : IUploadDownload
     {
-        Transport.IIndependentTransportsClient transportClient;     //default Initialization
+        readonly Transport.IIndependentTransportsClient transportClient;     //assigned from the constructor argument
 
         public UploadDownload(Transport.IIndependentTransportsClient usedTransport)
         {
+            transportClient = usedTransport;
+        }
+
+        protected Transport.IIndependentTransportsClient UsedTransport
+        {
+            get { return transportClient; }
         }
 
         public virtual void RequestDownload()
@@ -307,9 +343,15 @@
             TransportClient = itcl;
         }
 
-        public GenericUdsECU(string XmlConfigPath, Transport.IIndependentTransportsClient itcl){}
-
-        public GenericUdsECU(System.Xml.XmlDocument XmlConfigDocument, Transport.IIndependentTransportsClient itcl){}
+        public GenericUdsECU(string XmlConfigPath, Transport.IIndependentTransportsClient itcl)
+            : this(itcl)
+        {
+        }
+
+        public GenericUdsECU(System.Xml.XmlDocument XmlConfigDocument, Transport.IIndependentTransportsClient itcl)
+            : this(itcl)
+        {
+        }
 
 
         public IDiagnosticAndCommunicationManagement diagnosticAndCommunicationManagement
